The stand hooks each repeat the same steps. The damage hook, the hit-refill hook, the kill hook and the stat hook all look up the `StandUser` on a body on their own, and each null-checks the body in its own way. The hit-refill hook also mixes "which skill caused this hit" with the calls that refill the meter. The immunity check is a chain of separate early returns. I want one way to resolve a body's stand and one place that decides how much a hit refills, with identical behaviour.

Each hook in this class starts by finding out whether a body has a stand. The incoming-damage hook checks `self.body` inside its big guard condition and then calls `self.body.GetComponent<StandUser>()`. The hit-refill hook returns early on `!report.attackerBody` and then calls `report.attackerBody.GetComponent<StandUser>()`. The kill hook has its own `!report.attackerBody` check next to `NetworkServer.active` before the same call. The stat hook calls `sender.GetComponent<StandUser>()` directly. These are four spellings of one question: does this body have a stand, and if so, which component? Each new hook would probably add a fifth.

I'll put that question in one private helper. It takes a `CharacterBody` and returns its `StandUser`, or null when the body itself is missing. Each hook then tests only the result. Unity's implicit bool on `UnityEngine.Object` treats a destroyed body and a missing component as false. So `!user` covers "no attacker", "destroyed attacker" and "attacker without a stand" together, which is exactly what the separate checks did.

The second duplication is inside the hit-refill hook. It reads `damageSource`, tests the Primary flag and calls `Restore(gaugeOnPrimaryHit)`. Otherwise it tests the Secondary flag and calls `Restore(gaugeOnSecondaryHit)`. The real decision is how much a given source is worth, and that is tangled with the act of restoring. I'll move it into a small function that maps a `DamageSource` to an amount: 3 for Primary, 4 for Secondary, and 0 for anything else. Primary is tested first, so it still wins when both flags are set. The hook then restores only when the amount is above zero. Both constants are positive, so a primary or secondary hit always restores, and any other source never calls `Restore`. That matches the current behaviour, where neither branch runs for other sources. The public constants stay as they are, so nothing outside the class changes.

I also considered moving the broken/absorb branch of the damage hook into a helper. That branch is only a few lines, it is used in one place, and its comments already explain it. Pulling it out would add indirection without removing any repetition, so I'll leave it alone. I'll also keep the hooks separate instead of merging the refill and kill paths. They respond to different events and use different amounts: the kill path reads `definition.gaugeOnKill`, the hit path reads the class constants.

`IsIgnoredDamage` is a series of `if` blocks, each returning true, followed by a final `return false`. A single boolean expression reads better. The order has to stay the same: god mode, then the HiddenInvincibility buff, then the Immune buff, then the AOE flag in `damageType.damageType`. With `||` short-circuiting, the same checks run in the same order and stop at the same point. The summary comment above it stays correct.

Edge cases need care. In the damage hook, dropping `self.body` from the guard is safe because the helper returns null for a missing body, so `user` is false and the branch is skipped. `IsIgnoredDamage` dereferences `self.body`, but it still only runs after `user` is truthy, so the body is present there. In the hit-refill hook, the self-damage test `report.attackerBody == report.victimBody` now runs after the lookup rather than before. The result is the same either way, because each condition alone causes an early return. The kill hook keeps its `NetworkServer.active` guard as a separate early return, then resolves the attacker through the helper. Its comment about server-only refills and the definition's own amount stays true.

Example: a stand user lands a hit whose source has both Primary and Secondary flags. Today the first branch matches and calls `Restore(3f)`. With the new code, the mapping function returns 3, the amount is above zero, and `Restore(3f)` is called. For a hit tagged only as Utility, today neither branch matches and nothing happens. With the new code the function returns 0 and the `amount > 0f` check skips `Restore`. A stand user that hits itself with a primary attack returns early in both versions: today on the first check, afterwards after its own component has been resolved.

In the stat hook, only the lookup line changes. A body with the break buff but no `StandUser` still gets null and falls back to the 0.7 multiplier. With 0.7, `moveSpeedReductionMultAdd` still grows by about 0.43, because the slow calculation below is unchanged.

Tests should pin down the behaviour this refactor must keep. A stand user's primary hit raises the gauge by 3, a secondary hit by 4, a hit carrying both flags by 3, and a hit from another skill slot not at all. Damage the user deals to itself must not refill. A kill refills by the definition's `gaugeOnKill` amount. On the damage side: a broken user takes damage scaled by `breakDamageTakenMultiplier`, an unbroken one passes damage through `AbsorbDamage`, and AOE or immune hits reach health unchanged. These probably already exist in the gauge tests, and they should pass without modification.

Nothing public changes. `Register`, `Get`, `AddStandUser`, the buff and sound fields and both constants keep their names and meaning. The new helpers are private, so other parts of the mod, such as the tracker and `StandUser` itself, need no changes.

@@ -86,9 +86,10 @@
     {
         // Only server-side, positive, unrejected damage is changed; everything else reaches the
         // original method untouched.
-        if (NetworkServer.active && self && self.body && damageInfo != null && !damageInfo.rejected && damageInfo.damage > 0f)
+        if (NetworkServer.active && self && damageInfo != null && !damageInfo.rejected && damageInfo.damage > 0f)
         {
-            var user = self.body.GetComponent<StandUser>();
+            // A missing body resolves to no user, so it passes through like any body without a stand.
+            var user = GetStandUser(self.body);
             if (user && !IsIgnoredDamage(self, damageInfo))
             {
                 if (user.IsBroken)
@@ -110,57 +111,67 @@
     }
 
     /// <summary>
+    /// Resolves the StandUser on a body, or null when the body is missing or has no stand.
+    /// </summary>
+    private static StandUser GetStandUser(CharacterBody body)
+    {
+        return body ? body.GetComponent<StandUser>() : null;
+    }
+
+    /// <summary>
     /// Damage to invincible or immune bodies bypasses the stand, and so do area-of-effect hits.
     /// </summary>
     private static bool IsIgnoredDamage(HealthComponent self, DamageInfo damageInfo)
     {
-        if (self.godMode || self.body.HasBuff(RoR2Content.Buffs.HiddenInvincibility) || self.body.HasBuff(RoR2Content.Buffs.Immune))
-        {
-            return true;
-        }
-        if ((damageInfo.damageType.damageType & DamageType.AOE) != 0)
-        {
-            return true;
-        }
-        return false;
+        return self.godMode
+            || self.body.HasBuff(RoR2Content.Buffs.HiddenInvincibility)
+            || self.body.HasBuff(RoR2Content.Buffs.Immune)
+            || (damageInfo.damageType.damageType & DamageType.AOE) != 0;
     }
 
     private static void GlobalEventManager_onServerDamageDealt(DamageReport report)
     {
-        // Damage without an attacker, and self-damage, never refill the meter.
-        if (!report.attackerBody || report.attackerBody == report.victimBody)
+        // Damage without an attacker, damage from bodies without a stand, and self-damage never
+        // refill the meter.
+        var user = GetStandUser(report.attackerBody);
+        if (!user || report.attackerBody == report.victimBody)
         {
             return;
         }
 
-        var user = report.attackerBody.GetComponent<StandUser>();
-        if (!user)
+        float amount = GetHitRestoreAmount(report.damageInfo.damageType.damageSource);
+        if (amount > 0f)
         {
-            return;
+            user.Restore(amount);
         }
+    }
 
-        var source = report.damageInfo.damageType.damageSource;
-        // Primary wins when a source has both flags; a primary hit restores 3 and a secondary hit
-        // restores 4.
+    /// <summary>
+    /// Primary wins when a source has both flags; a primary hit restores 3, a secondary hit
+    /// restores 4 and any other source restores nothing.
+    /// </summary>
+    private static float GetHitRestoreAmount(DamageSource source)
+    {
         if ((source & DamageSource.Primary) != 0)
         {
-            user.Restore(gaugeOnPrimaryHit);
+            return gaugeOnPrimaryHit;
         }
-        else if ((source & DamageSource.Secondary) != 0)
+        if ((source & DamageSource.Secondary) != 0)
         {
-            user.Restore(gaugeOnSecondaryHit);
+            return gaugeOnSecondaryHit;
         }
+        return 0f;
     }
 
     private static void GlobalEventManager_onCharacterDeathGlobal(DamageReport report)
     {
         // Kill refills run only on the server and use the attacker's own definition amount.
-        if (!NetworkServer.active || !report.attackerBody)
+        if (!NetworkServer.active)
         {
             return;
         }
 
-        var user = report.attackerBody.GetComponent<StandUser>();
+        var user = GetStandUser(report.attackerBody);
         if (user)
         {
             user.Restore(user.definition.gaugeOnKill);
@@ -173,7 +184,7 @@
         {
             return;
         }
-        var user = sender.GetComponent<StandUser>();
+        var user = GetStandUser(sender);
         // Bodies with the break buff but no StandUser fall back to a 0.7 speed multiplier.
         float slow = user ? user.definition.breakMoveSpeedMultiplier : 0.7f;
         // A zero or negative multiplier is skipped, because 1/slow would be undefined or negative.
